Adding a reference column gives the new foreign key a name, and a name over 32 characters is cut and numbered. The number starts again at 00 with each updater, so a later synchronisation can produce a key name that an earlier one already put in the database. After a hundred long names in one go, the result also grows past 32 characters.

Long key names should never exceed 32 characters. They should depend only on the tables and column involved, and differ when those differ. Names that already fit must stay as they are. Long names may look different from today's, and existing keys are not renamed.

The key name is built as FK_, the source table, the target table and the column, joined by underscores. When that comes to more than 32 characters, the present code keeps the first 29 and appends an underscore and _truncatedNameDisambiguationIndex in D2 format, then increments the counter. The intent is that two long names with the same beginning still end up different. That holds only as long as one updater object produces both of them.

The counter is an instance field that starts at zero, and the program creates this updater with a plain new VistaDB4Updater(), so each new updater begins at 00 again. The database, however, keeps the keys that earlier updaters created. Nothing in the suffix reflects what is already there, and nothing in it comes from the part of the name that was cut off. Two long names that agree in their first 29 characters and are each the first long name of their own updater therefore come out identical.

A concrete case: CustomerOrderLine gets a ProductId column referring to Product. The full name FK_CustomerOrderLine_Product_ProductId has 38 characters and becomes FK_CustomerOrderLine_Product__00. Later, with a fresh updater, the same table gets ReplacementProductId, also referring to Product. The full name now has 49 characters, but its first 29 are the same FK_CustomerOrderLine_Product_, and the counter is at 00 once more, so the result is again FK_CustomerOrderLine_Product__00. The column is added in a first statement and the key in a second, so a rejected key name probably leaves a column without its constraint, which is an awkward state to recover from.

There is a second fault in the same expression. D2 is a minimum width, not a maximum. The hundred-and-first long name from one updater gets the suffix _100, which is four characters on top of the 29 kept, so the name is 33 long. That breaks the very limit MaxNameLength exists to enforce. It takes a large model to get there, but a first synchronisation of a big schema is exactly when many reference columns are added at once.

Both faults come from using a position in a sequence as the suffix, so I want the suffix to come from the name itself. Hashing the full name before it is cut gives a value that carries the lost tail, needs no memory between runs and has a fixed width. In the example, both names keep FK_CustomerOrderLine_Pr, which is 23 characters, followed by an underscore and eight hexadecimal digits, for exactly 32. The digits are computed from ...ProductId in one case and ...ReplacementProductId in the other, so they differ for all practical purposes, whichever updater produces them.

I considered keeping the counter and making it wider or static. Wider digits cure only the overflow, and a static counter still restarts with the process. Asking the database which names are taken would work, but it needs a query in a method whose job is to compose SQL text. It would also keep the names dependent on the order of operations. string.GetHashCode is tempting, but its value is not guaranteed to be the same across runtimes, and these names outlive the process. A small FNV-1a loop is a few lines, has fixed constants and gives the same answer everywhere. The multiplication has to be unchecked, since it is meant to wrap even if the project is built with overflow checking.

A 32-bit hash can collide in principle, but a clash also needs the same first 23 characters, so for the number of keys in one schema I accept that. Fewer digits would leave more readable text but raise the odds, and eight is the natural width of the value. The cost is that long names keep six fewer readable characters than today. Asking twice for the same column now yields the same key name where the counter gave two. That should be harmless, because a table cannot hold the same column twice and the column statement comes first.

Names of 32 characters or fewer must come back untouched, and the boundary stays where it is: only a length above 32 triggers shortening. Keys already in a database keep their old names. I assume that no other code recomputes a shortened name, since the counter made that impossible to do reliably, but a quick search should confirm it. With the counter gone the class carries no state for naming, and the opening comment should say how long names are now formed.

Tests should pin down that the two CustomerOrderLine examples from separate updaters give different names of 32 characters, and that the same field gives the same name from two updaters. They should also check that a 32-character name is unchanged while a 33-character one is shortened to 32, and that more than a hundred long names from one updater all stay within the limit. One expected hashed name written out literally would also guard the constants, because changing them later would silently change the names that get stored.

@@ -1,7 +1,8 @@
 /*
  * Specializes the VistaDB rules for VistaDB 4 by supplying the connection and the empty-string
  * default. A reference column is added as two statements: the column itself, then a named foreign
- * key whose name is cut to fit 32 characters.
+ * key. A key name over 32 characters is cut and ends in a hash of the whole name, so it does not
+ * depend on which other keys were named before it, in this run or an earlier one.
  */
 using System.Data;
 using VistaDB.Provider;
@@ -19,17 +20,16 @@
     }
 
     private const int MaxNameLength = 32;
-    private const int LongNameTruncateAmount = 3;
+    private const int NameHashLength = 8;
+
+    // 32-bit FNV-1a. These values decide names that are stored in databases, so keep them fixed.
+    private const uint NameHashOffsetBasis = 2166136261;
+    private const uint NameHashPrime = 16777619;
 
     protected override string EmptyStringDefault
     {
       get { return "''''''"; }
     }
-
-    /// <summary>
-    /// Counts the names this instance has truncated, so each one gets a different two-digit suffix.
-    /// </summary>
-    private int _truncatedNameDisambiguationIndex;
 
     #region SQL snippets
 
@@ -47,14 +47,7 @@
       string foreignKeyName = StringUtils.FormatInvariant("FK_{0}_{1}_{2}",
           EmbeddableTableNameText(tableName), EmbeddableTableNameText(referenceField.TargetTable), columnName);
 
-      // FK_CustomerOrderLine_Product_ProductId has 38 characters, so its first 29 are kept and _00
-      // is added, giving FK_CustomerOrderLine_Product__00, exactly 32.
-      if (foreignKeyName.Length > MaxNameLength)
-      {
-        foreignKeyName = foreignKeyName.Substring(0, MaxNameLength - LongNameTruncateAmount);
-        foreignKeyName += "_" + _truncatedNameDisambiguationIndex.ToString("D2", CultureInfo.InvariantCulture);
-        ++_truncatedNameDisambiguationIndex;
-      }
+      foreignKeyName = FitNameToLimit(foreignKeyName);
 
       // {0} and {4} are the escaped source and target tables, {1} and {5} the columns, {2} the
       // type, {3} the constraints and {6} the key name.
@@ -72,5 +65,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a name that fits as it is, and otherwise its beginning plus a hash of the whole name.
+    /// </summary>
+    private static string FitNameToLimit(string name)
+    {
+      if (name.Length <= MaxNameLength)
+      {
+        return name;
+      }
+
+      // FK_CustomerOrderLine_Product_ProductId has 38 characters, so its first 23 are kept
+      // (FK_CustomerOrderLine_Pr) and _ and eight hex digits are added, giving exactly 32.
+      string beginning = name.Substring(0, MaxNameLength - NameHashLength - 1);
+      return beginning + "_" + HashName(name).ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    // string.GetHashCode may differ between runtimes, so it cannot be used for stored names.
+    private static uint HashName(string name)
+    {
+      uint hash = NameHashOffsetBasis;
+      foreach (char c in name)
+      {
+        hash = unchecked((hash ^ c) * NameHashPrime);
+      }
+      return hash;
+    }
   }
 }
